When a template's schema object sets its own scripting options, those settings carry over to every object scripted after it, so the output depends on object order. Each object should be scripted with the template's options plus only its own, whatever precedes it.

GenerateScript creates one ScripterOptions, applies the template's options to it, and then calls ApplyOptions on that same instance for each entry in SchemaObjects before passing it to the generator for the type. Nothing in the loop puts the instance back to the template's settings. ApplyOptions probably sets only the options it is given, since otherwise the second call would wipe out the template's values. So whatever one object switches on or off stays that way for the objects after it, until one of them names the same option again.

Take a template that leaves permissions off, with a Table that turns them on followed by a View with no options of its own. At present the Table gets permissions on, and the View gets the same instance, so permissions are still on for it as well. Swap the two entries and the View is handled with permissions off. With separate options per object, the View gets permissions off in both orders, and the Table gets them on in both.

I want a fresh ScripterOptions inside the loop, with the template's options applied first and the object's second, which keeps the object's word final over the template's. Reapplying the template's options to the shared instance looks cheaper, but it does not undo an option that an object sets and the template never mentions. Copying the template-level instance would work too, but I would have to check that the type supports that, whereas building it again uses only calls already made here. The cost is one small object and one more ApplyOptions call per entry.

The template-level instance stays as it is for use before the loop, and its comment has to change because it describes the reuse. All five type cases must receive the per-object instance. Callers will notice one difference: a template that relies on an earlier object's setting reaching later ones has to move that setting to the template or repeat it. A test should script two objects where only the first sets an option, in both orders, and check that the second always follows the template; another should check that an object still overrides a template value.

@@ -172,9 +172,8 @@
                 .Rows[0].Field<string>( "schema" ) ?? string.Empty;
         }
 
-        // One options instance is created per call and passed to ApplyOptions again for each
-        // schema object in the loop below, so the same instance is reused rather than rebuilt per
-        // object.
+        // This instance holds the template-level options only. The loop below builds a separate
+        // instance for each schema object, so the options of one object never reach the next.
         var options = new ScripterOptions();
         ApplyOptions( options, this._templateComponent.Options );
 
@@ -208,7 +207,10 @@
         // is used.
         foreach (var schemaObject in this._templateComponent.SchemaObjects)
         {
-            ApplyOptions( options, schemaObject.Options );
+            // The template options come first so that the object's own options override them.
+            var objectOptions = new ScripterOptions();
+            ApplyOptions( objectOptions, this._templateComponent.Options );
+            ApplyOptions( objectOptions, schemaObject.Options );
 
             switch (schemaObject.Type)
             {
@@ -216,23 +218,23 @@
                     var table = SubstituteVariables( component, schemaObject.Name );
                     // deleteAll is passed on as deleteOnly, which also stops the generators from
                     // reading grant DDL.
-                    GenerateTableScript( schema, table, (OracleConnection)conn, writer, options, deleteAll );
+                    GenerateTableScript( schema, table, (OracleConnection)conn, writer, objectOptions, deleteAll );
                     break;
                 case "View":
                     var view = SubstituteVariables( component, schemaObject.Name );
-                    GenerateViewScript( schema, view, (OracleConnection)conn, writer, options, deleteAll );
+                    GenerateViewScript( schema, view, (OracleConnection)conn, writer, objectOptions, deleteAll );
                     break;
                 case "Trigger":
                     var trigger = SubstituteVariables( component, schemaObject.Name );
-                    GenerateTriggerScript( schema, trigger, (OracleConnection)conn, writer, options, deleteAll );
+                    GenerateTriggerScript( schema, trigger, (OracleConnection)conn, writer, objectOptions, deleteAll );
                     break;
                 case "Function":
                     var function = SubstituteVariables( component, schemaObject.Name );
-                    GenerateFunctionScript( schema, function, (OracleConnection)conn, writer, options, deleteAll );
+                    GenerateFunctionScript( schema, function, (OracleConnection)conn, writer, objectOptions, deleteAll );
                     break;
                 case "Procedure":
                     var procedure = SubstituteVariables( component, schemaObject.Name );
-                    GenerateProcedureScript( schema, procedure, (OracleConnection)conn, writer, options, deleteAll );
+                    GenerateProcedureScript( schema, procedure, (OracleConnection)conn, writer, objectOptions, deleteAll );
                     break;
             }
         }
